The welcome screen waits for the child to tap the gift box, and it never stops waiting. Every six seconds it restarts the kid animation and plays the tap prompt again, with no limit. A child who does not understand the prompt, or does not find the box, hears it forever and never gets the daily gift.

After three unanswered prompts, the box should open by itself, exactly as if it had been tapped. The scene then finishes as normal. If the box is not set up well enough to open, the prompts should continue as they do today.

In Update, the timer adds Time.deltaTime every frame. Once the welcome and gift voices are handled, one block takes over whenever `!isGiftAdded && timer > 6`. If "TXT_TAP" exists, it calls PlayKidsAnim on "SPN_KIDS" and plays that clip, and it sets the timer back to 0. Only a mouse-down whose raycast hits the collider named "workArea2" ever sets isGiftAdded. Until that happens, the block runs again every six seconds for as long as the scene stays open. There is no counter and no exit apart from the close button, which reports "back" and grants nothing. That is the gap. For the players this screen targets, an endless loop of the same prompt is a poor experience, and the gift they are owed each day can be missed entirely.

What I want is a cap. I count the six-second prompt periods. After a fixed number of them, the next period opens the box instead of prompting again. I add a private const MaxTapPrompts = 3 and a private int tapPromptCount. In the prompt block, tapPromptCount is incremented every time the timer passes six seconds, next to the existing `timer = 0`.

When the count has already reached MaxTapPrompts, that period does not prompt. It asks for the box to open. Take an example where the gift voice starts and the timer resets to 0. The prompts play at about 6, 12 and 18 seconds, while the count goes from 0 to 3. At about 24 seconds, the count of 3 meets the limit and the box opens. With the present lines, the fourth period would just prompt again, and so would every period after it.

The opening itself must not be a second copy of the tap code. The tap branch does everything that matters:
- It sets isGiftAdded.
- It loads or creates the TaskDummyResult.
- It computes `100 + 25 * (daysInRow - 1)` and applies the rule that the same reward twice in a row gives nothing.
- It shows the number, plays the box's second animation, and saves and closes on completion.

I considered moving all of that into a separate method that both paths call. That would re-indent about sixty lines for no change in behaviour, and it would make the result harder to review. Instead I keep the tap block exactly where it is. I only widen its entry condition.

The prompt block sets a local `openWithoutTap` that is declared at the top of this part of Update. The tap block's outer condition becomes `(openWithoutTap || InputS.GetMouseButtonDown(0)) && !isGiftAdded`. Inside it, a `boxHit` flag starts as openWithoutTap. Only when it is false does the existing raycast run and set boxHit from the "workArea2" name check. The `if (boxHit)` that follows wraps the unchanged body. So a real tap still behaves byte for byte as before, and the automatic path goes through the same reward, save and close logic.

There is a catch. The tap body assumes things the automatic path cannot take for granted. If "SPN_BOX" is missing from spines, the body still adds the score and updates the diamond panel. But the save and CloseScene happen only inside the box animation's Complete handler, so without the spine nothing is saved and the scene does not close. If the box has only one animation, `anims[1]` throws. InitScene also gives up on the box early when oWorkArea2 is null.

Today a player probably cannot reach those states by tapping, because the box is not there to tap. An automatic opening would reach them. I add a small private BoxCanOpen check. It returns false when oWorkArea2 is null or when "SPN_BOX" is missing or null. Otherwise it returns whether GetAllAnims has more than one entry. The automatic opening happens only when this check passes. When it fails, the `else if` keeps the old prompt branch, so such a scene keeps prompting exactly as now and is no worse off.

I am not changing the tap path to use this check as well. That would change what happens on a tap in a misconfigured scene, which is not what is being asked for.

I keep the close reason as "accepted" for the automatic opening. That string goes to CloseScene and is probably reported somewhere. Adding a new value could break whatever consumes it, and from the player's side the gift was received either way. isGiftAdded is still passed to CloseScene in the same way.

Now the order within one frame. The prompt block runs before the tap block. If a real tap lands in the same frame as an automatic opening, openWithoutTap is already true, so the raycast is skipped. The body runs once and isGiftAdded blocks any repeat. In later frames `!isGiftAdded` stops both the prompt block and the tap block, just as after a tap today. The count is also incremented in the period that opens the box. That is harmless, because nothing reads it afterwards.

The welcome voice also needs a check. If "TXT_WELCOME" is missing, fireWelcome never becomes true and the timer is never reset by the gift branch. The prompt block still fires every six seconds from the start, so the count still climbs and the box opens at about the fourth period. Since the gift voice never plays in that case, opening by itself is the better outcome there too.

If "TXT_TAP" is missing, the periods still count, because the increment is not tied to the audio. Silent prompt periods still end in an opening rather than an endless silent wait.

The reward rule is unchanged for the automatic opening. On streak day 3 the reward is 150. If result.lastReward is already 150, rewardValue becomes 0, nothing is added, and the number is scaled to nearZeroVector. The opening then plays, and the scene saves and closes with lastReward kept at 150. On streak day 7 with a different last reward, 250 is added and then stored as lastReward.

Several comments would become false, so I update them:
- The file header says the tap is what grants gems. It now also describes the automatic opening after three unanswered prompts, and the condition that the box must be able to open.
- The doc on isGiftAdded says it is set by the first tap. It now says the box can also open automatically.
- The InitScene comment says the second box animation plays when the box is tapped. It now says when the box opens.
- The comment on `anims[1]` calls it the opening played on tap. It now mentions both ways of opening.
- The prompt comment explains the cap.
- The raycast comment notes that an opening without a tap skips the raycast.

A test should pin down several things:
- With no taps and a box that can open, the prompt plays exactly MaxTapPrompts times. On the following period the box opens, the reward for the current streak day is granted, and the scene saves and closes with "accepted".
- A tap before that point behaves as it does today, and no automatic opening follows.
- With "SPN_BOX" absent, or with a single animation, or with oWorkArea2 null, no automatic opening happens and the prompts continue past the limit.
- With the last reward equal to the current one, the automatic path grants 0 and keeps lastReward, just like a tap.

@@ -3,7 +3,8 @@
  * images, a panel with welcome and gift texts, and a row of seven day circles. Kid and gift-box
  * skeleton animations are fitted to the two work areas. Update plays the welcome voice after one
  * second, then the gift voice. It repeats a tap prompt every six seconds until the player taps the
- * box. The tap grants gems, unless the amount equals the last stored reward. It then flies the
+ * box. After three unanswered prompts the box opens by itself, provided it is set up to open. The
+ * opening grants gems, unless the amount equals the last stored reward. It then flies the
  * number to the diamond panel, saves the result and closes the scene with a restart.
  */
 using DG.Tweening;
@@ -37,10 +38,21 @@
         private bool fireGift;
 
         /// <summary>
-        /// Set by the first tap on the box. It stops further taps and prompts and is passed to
-        /// CloseScene.
+        /// Set when the box opens, by the first tap on it or automatically after the tap prompts.
+        /// It stops further taps and prompts and is passed to CloseScene.
         /// </summary>
         private bool isGiftAdded;
+
+        /// <summary>
+        /// Tap prompt periods that may pass without a tap. The period after the last of them
+        /// opens the box instead of prompting again.
+        /// </summary>
+        private const int MaxTapPrompts = 3;
+
+        /// <summary>
+        /// Six-second tap prompt periods that have passed without a tap.
+        /// </summary>
+        private int tapPromptCount;
 
         protected override void InitScene()
         {
@@ -169,7 +181,8 @@
 
                     skAnim.FitToArea(oWorkareaCollider, oWorkArea2);
 
-                    // Loops the first animation. The second one is played when the box is tapped.
+                    // Loops the first animation. The second one is played when the box opens, on a
+                    // tap or automatically.
                     var anims = skAnim.GetAllAnims();
                     string anim = anims[0];
                     skAnim.PlayAnim(0, anim, true);
@@ -198,6 +211,24 @@
                     skeletAnimCtrl.PlayAnim(0, anims[1], true);
                 };
             }
+        }
+
+        /// <summary>
+        /// True when the box spine is fitted to the second work area and has the opening
+        /// animation, so an opening without a tap can play through and close the scene.
+        /// </summary>
+        private bool BoxCanOpen()
+        {
+            if (oWorkArea2 == null)
+            {
+                return false;
+            }
+            if (!spines.TryGetValue("SPN_BOX", out SkeletAnimControl skAnim) || skAnim == null)
+            {
+                return false;
+            }
+            // The opening is the second animation, as on a tap.
+            return skAnim.GetAllAnims().Length > 1;
         }
 
         /// <summary>
@@ -326,11 +357,19 @@
                 timer = 0;
             }
 
+            // Set when the box should open this frame without a tap.
+            bool openWithoutTap = false;
+
             // Every six seconds without a tap, the kid animation restarts and the tap prompt
-            // replays.
+            // replays. Once MaxTapPrompts periods have passed, the next one opens the box instead,
+            // if the box can open; otherwise the prompts go on as before.
             if (!isGiftAdded && timer > 6)
             {
-                if (audios.TryGetValue("TXT_TAP", out StreamingAudioSourceInterop newAudSrc))
+                if (tapPromptCount >= MaxTapPrompts && BoxCanOpen())
+                {
+                    openWithoutTap = true;
+                }
+                else if (audios.TryGetValue("TXT_TAP", out StreamingAudioSourceInterop newAudSrc))
                 {
                     if (spines.TryGetValue("SPN_KIDS", out SkeletAnimControl skAnim) && skAnim != null)
                     {
@@ -341,14 +380,21 @@
                     CyvibexController.voiceOver4Answers.audioSource.outputGroup = CyvibexController.soundControl.voiceGroup2;
                     CyvibexController.voiceOver4Answers.PlayAudio();
                 }
+                tapPromptCount++;
                 timer = 0;
             }
 
-            if (InputS.GetMouseButtonDown(0) && !isGiftAdded)
-            {
-                // The gift box's work area is the collider named "workArea2".
-                Physics.Raycast(CyvibexController.mainCamera.ScreenPointToRay(InputS.mousePosition), out RaycastHit hit, CyvibexController.RayDistance);
-                if (hit.collider != null && hit.collider.name == "workArea2")
+            if ((openWithoutTap || InputS.GetMouseButtonDown(0)) && !isGiftAdded)
+            {
+                // The gift box's work area is the collider named "workArea2". An opening without a
+                // tap skips the raycast.
+                bool boxHit = openWithoutTap;
+                if (!boxHit)
+                {
+                    Physics.Raycast(CyvibexController.mainCamera.ScreenPointToRay(InputS.mousePosition), out RaycastHit hit, CyvibexController.RayDistance);
+                    boxHit = hit.collider != null && hit.collider.name == "workArea2";
+                }
+                if (boxHit)
                 {
                     isGiftAdded = true;
 
@@ -388,8 +434,8 @@
                         txtReward.transf.localScale = rewardValue <= 0 ? CyvibexController.nearZeroVector : txtReward.transf.localScale;
 
                         var anims = skAnim.GetAllAnims();
-                        // The box's second animation is the opening played on tap, so it needs at
-                        // least two animations.
+                        // The box's second animation is the opening, played on a tap or by the
+                        // automatic opening, so it needs at least two animations.
                         string anim = anims[1];
                         skAnim.PlayAnim(0, anim);
                         // After the opening completes, the number flies to the diamond panel and
